When saving an employee's withheld payroll taxes fails partway, the list is left with its change notifications switched off, so views bound to it silently stop refreshing. A failed save should leave the list notifying as before, with the original error still reaching the caller unchanged.

Update sets RaiseListChangedEvents to false before it touches the database and sets it back to true as its very last statement. The deletes, inserts and updates in between run SQL through the connection it is given, and any of those calls can throw. When one does, control leaves the method before the last statement and the flag stays false. The error itself propagates properly; what goes wrong is the state left behind. If that same list instance is still bound to a screen, later additions, removals and changes raise no ListChanged event, and nothing tells the user that the view is stale.

The restore belongs in a finally block, so that it happens however the save ends. I could wrap the existing body in place, but that pushes both loops one level deeper for no gain in clarity. I prefer to let Update own the flag and move the database work into a private method that it calls inside the try. The order of deletes, then inserts and updates, stays as it is. I add no catch: wrapping the exception would change the type that a caller sees, and a handler further up may well look for SqlException.

Take a list with one new tax whose Insert throws a SqlException. Today the exception escapes and RaiseListChangedEvents is still false. Afterwards the same SqlException escapes and the flag is true. For a save that succeeds, the flag ends up true both today and afterwards. The employee calls Update with the connection and itself, and that signature does not change.

Restoring the flag does not undo anything in the database or in the taxes already processed; rolling back is probably the job of whoever opened the connection. A test should force a failure during a save, check that the original exception arrives, and then check that adding a tax raises ListChanged. A second case should pin down that no notification is raised while the save is running.

@@ -62,8 +62,21 @@
             this.RaiseListChangedEvents = true;
         }
 
+        /// <summary>
+        /// Saves the taxes with list notifications off. An exception from the save reaches the
+        /// caller unchanged, with notifications back on.
+        /// </summary>
         internal void Update(SqlConnection cn, PayrollEmployee parent) {
             this.RaiseListChangedEvents = false;
+            try {
+                SaveTaxes(cn, parent);
+            } finally {
+                // A failed save must not leave bound views without notifications.
+                this.RaiseListChangedEvents = true;
+            }
+        }
+
+        private void SaveTaxes(SqlConnection cn, PayrollEmployee parent) {
             // Removed taxes are deleted before any insert or update. The cleared DeletedList keeps
             // the same deletes from running on the next save.
             foreach (PayrollEmployeePayrollTax item in DeletedList) {
@@ -79,7 +92,6 @@
                     item.Update(cn, parent);
                 }
             }
-            this.RaiseListChangedEvents = true;
         }
         #endregion
     }
